The copy settings entity promises UTC in its creation date and last modified date, but it hands back whatever it was given. A local time keeps its local clock value, and a date without a kind stays unmarked, so later conversion or comparison can be off by the server's offset. Both dates should always read back as UTC. Local values should be converted to the same instant, while values with no kind should be taken as already UTC and keep their clock value. Dates never assigned should keep their minimum value but also read as UTC.

CopySettingsEntity has two dates whose names carry a promise: CreateDateUTC and LastModifiedUtc. The comments repeat it, speaking of the create date UTC and the last modified UTC. Yet both are plain auto-properties of type DateTime, so nothing connects the promise to the value. Whatever is assigned is exactly what comes back, including its Kind.

That matters because DateTime carries a Kind that can be Utc, Local or Unspecified, and its comparison operators look only at the clock value, not at the Kind. A local time stored in CreateDateUTC compares as if it were UTC and is silently wrong by the machine's offset. An unspecified time is subtler: its digits may be right, but ToUniversalTime treats it as local and shifts it once more.

Take a server two hours ahead of UTC and assign 1 July 2024 14:00 with Kind Local to CreateDateUTC. Today the property returns 14:00, Kind Local, although the UTC time is 12:00. With the setter normalising, it returns 12:00, Kind Utc, which is the same instant expressed the way the name says.

Now assign 1 July 2024 12:00 with Kind Unspecified to LastModifiedUtc on the same server. Today it comes back unspecified, and a consumer that calls ToUniversalTime on it gets 10:00. Afterwards it comes back as 12:00, Kind Utc, and the same call leaves it at 12:00. The digits are untouched; only the marking changes.

The unspecified case is the one needing a decision. I could treat such a value as local, as ToUniversalTime does, but the property name is the best evidence of what the caller means. Dates read from a database column usually arrive without a kind, and here they are probably already UTC. Shifting them would damage values that are correct today, so marking them is the right reading.

I want the correction in the setters rather than the getters. If the getter did the work, the object would hold an ambiguous value, and a local time would be converted against whatever time zone applies when it is read, not when it is assigned. Converting on assignment fixes the instant once. It also means any code that fills the entity through its properties gets the same treatment without having to remember it.

Both properties need the same rule, so I put it in one private static helper that switches on Kind. Utc passes straight through, Local goes through ToUniversalTime, and everything else is marked with SpecifyKind. Writing the rule twice would invite the two dates to drift apart, and this defect is precisely about values that look alike but are not.

Dates that nobody assigns need attention as well, since the setter never runs for them. A default DateTime has Kind Unspecified, so a fresh entity would still break the promise. I initialise both backing fields to DateTime.MinValue marked as Utc. The clock value is the same as before, so an existing comparison with DateTime.MinValue or default(DateTime) still succeeds, because equality ignores Kind.

The extremes are safe. ToUniversalTime does not throw when a local value near the minimum or maximum would leave the range; it returns the limit instead. Local times in the repeated hour at the end of daylight saving follow the framework's own rules, and I see no reason to invent different ones here. Assigning a property its own value is also harmless, because a value that is already Utc passes through unchanged.

The public surface keeps its shape: same names, same type, same public getters and setters. The program has a cache class holding a List of CopySettingsEntity in its CopySettingsCache property, and that keeps compiling and holding the same objects. What a caller can notice is the Kind and, for local input only, a different clock value. Text output that includes the kind, such as a round-trip date string, will gain the UTC marker where it was missing.

One consequence deserves a check before release. The class is marked Serializable, and moving from auto-properties to explicit fields changes the private field names that a field-based serializer records. A serializer working through the public properties is unaffected by that. If instances are kept anywhere in a field-based form across a deployment, which still has to be checked, that store should be refreshed, and processes exchanging such data should be updated together. I accept this because a setter with logic needs its own storage, and leaving the normalising to every caller would keep the defect alive.

Tests should pin each kind for each of the two properties. A Utc value returns with identical ticks and Kind Utc; an Unspecified value returns with identical ticks and Kind Utc; a Local value equals its own ToUniversalTime result and has Kind Utc, which holds in any time zone the test runs in. A new entity should report DateTime.MinValue with Kind Utc for both. Since equality ignores Kind, the Unspecified and new-entity cases have to assert Kind explicitly, or they would pass against the present behaviour too. I also bring the comments on the properties in line, so the treatment of local and unspecified input is stated where a caller will read it.

@@ -6,9 +6,23 @@
     /// <summary>
     /// Represents a CopySettings entity object.
     /// </summary>
+    /// <remarks>
+    /// The date properties always hold UTC values. Local values are converted when they
+    /// are assigned; values without a kind are taken as UTC already.
+    /// </remarks>
     [Serializable]
     public class CopySettingsEntity : BaseEntity
     {
+        /// <summary>
+        /// The create date, always of kind UTC.
+        /// </summary>
+        private DateTime createDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The last modified date, always of kind UTC.
+        /// </summary>
+        private DateTime lastModifiedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets or sets the setting id.
         /// </summary>
@@ -99,18 +113,61 @@
 
         /// <summary>
         /// Gets or sets the create date UTC.
+        /// A local value is converted to UTC; a value without a kind is taken as UTC.
         /// </summary>
         /// <value>
-        /// The create date UTC.
+        /// The create date, always of kind UTC.
         /// </value>
-        public DateTime CreateDateUTC { get; set; }
+        public DateTime CreateDateUTC
+        {
+            get
+            {
+                return createDateUtc;
+            }
+
+            set
+            {
+                createDateUtc = NormalizeToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last modified UTC.
+        /// A local value is converted to UTC; a value without a kind is taken as UTC.
         /// </summary>
         /// <value>
-        /// The last modified UTC.
+        /// The last modified date, always of kind UTC.
         /// </value>
-        public DateTime LastModifiedUtc { get; set; }
+        public DateTime LastModifiedUtc
+        {
+            get
+            {
+                return lastModifiedUtc;
+            }
+
+            set
+            {
+                lastModifiedUtc = NormalizeToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the given date to a value of kind UTC.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The date as a value of kind UTC.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // No kind given: the clock value is already UTC, only the mark is missing.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
